The counter-offer overlay shows the success chance and whether the price is over max spend, below the minimum or meets it. It never says which price would work. When an offer falls short, the player has to nudge the price and read the chance again until it passes. When an offer passes easily, nothing shows how much more the customer would still accept. The overlay and its log line should name the best whole-dollar price within max spend that still meets the configured minimum chance. If no such price exists, they should say so.

Today the check builds an `OfferData` from the open counter-offer screen. It then picks an `InitialOfferData`: the customer's offered contract if it has a first entry with a positive quantity, otherwise the request itself. From these it gets a probability from `DealCalculator.CalculateSuccessProbability`, a `maxSpend` from `CalculateSpendingLimits`, and the configured `minProbability`. The reason string is one of three verdicts: "Over max spend ($N)", "Below minimum of N%" or "Meets minimum of N%". That reason goes to `DisplayHelper.UpdateCounterOfferDisplayText` and, when logging, into the `Main.Log` line. Each verdict describes only the current price. The calculator already holds everything needed to say what a good price is, but the check asks it only about the price on screen.

What I want is a hint after the verdict. If the offer is not acceptable, I add ", try $X", where X is the highest whole-dollar price up to max spend whose chance still meets the minimum. If the offer is acceptable and X is higher than the current price, I add ", up to $X still meets minimum". If no price from $1 to max spend meets the minimum and the current offer is not acceptable, I add ", no price up to max spend meets minimum". An acceptable offer at or above X gets no hint, because the verdict already says everything useful.

To find X I run a binary search over whole dollars from 1 to the floor of `maxSpend`. It asks `CalculateSuccessProbability` with the same customer, product, quantity and initial offer, changing only the price. This assumes the chance does not rise as the price rises, which is probably true of the calculator, since that is how a price-sensitive customer behaves. Under that assumption the search needs about log2(maxSpend) calls, for example nine for a max spend of $300. That matters because the check runs on every price change on screen. A linear scan over every dollar would cost hundreds of calls per change for larger customers.

The comment on this method mentions `FindOptimalPrice`. I do not reuse it here. Its signature and objective would still have to be checked, and it probably optimises something other than "highest price that clears the configured minimum". The overlay's verdict is defined in terms of `minProbability` and `maxSpend`, so the hint should use exactly the same two bounds. Otherwise it could suggest a price that the verdict line then calls "Below minimum".

The bounds need care. The search ceiling is `(int)Math.Floor(maxSpend)`, so a suggestion never lands above max spend and is never itself flagged "Over max spend". If that ceiling is below 1, or the quantity is not positive, or even $1 misses the minimum, the helper returns null. The search itself keeps `low` as a known-good price and moves `mid` upward with `(high - low + 1) / 2`, so it always terminates with `low` as the answer. I compute the ceiling and the acceptability flag at the call site using the same expressions the verdict uses (`offer.Price <= maxSpend && probability >= minProbability`). That keeps the hint consistent with the verdict, and it avoids pinning the numeric types of `maxSpend` and the config value in new signatures. The comparison against the minimum inside the helper reads `Config.MinSuccessProbability.Value` directly for the same reason.

There is one inconsistency to guard against. If the monotonic assumption ever fails, the search might return an X below a current price that does meet the minimum. Suggesting "try $X" in that case would be wrong, so for acceptable offers I only show the hint when X exceeds the current price. For unacceptable offers, any X found is a price verified by the calculator to meet the minimum within max spend, so "try $X" is always backed by a direct probability check at X.

An example. Say max spend is $300, the minimum is 50%, and the customer's chance stays at or above 50% up to $240. An offer of $350 today shows "Over max spend ($300)". With the change it shows "Over max spend ($300), try $240". An offer of $200 with a 70% chance shows "Meets minimum of 50%" today and "Meets minimum of 50%, up to $240 still meets minimum" afterwards. If instead even $1 falls short, a $50 offer reads "Below minimum of 50%, no price up to max spend meets minimum".

The log line needs no change of its own, because it already prints `reason` and so picks up the hint. The success-chance text, the three verdict wordings and their order all stay as they are; the hint is only appended. The class summary and the method's doc comment both describe only the chance and verdict, so I update them to mention the suggested price.

A test should pin a few things. With a calculator whose chance falls with price, the suggestion is the largest integer at or below the floor of max spend whose chance meets the minimum. A max spend under $1 yields no suggestion. An acceptable offer priced at or above the suggestion gets no hint. An offer over max spend gets a suggestion that is not over max spend.

@@ -6,7 +6,8 @@
 namespace HighBaller.Core;
 
 /// <summary>
-/// Reads the open counter-offer screen and shows above it how likely the customer is to accept it.
+/// Reads the open counter-offer screen and shows above it how likely the customer is to accept it,
+/// together with the best whole-dollar price that still meets the configured minimum chance.
 /// </summary>
 public static class OfferEvaluator
 {
@@ -51,7 +52,8 @@
     /// <summary>
     /// The offer is measured against the customer's offered contract, or, as FindOptimalPrice does
     /// without one, against the request itself. An offer over max spend is reported as such even
-    /// when its chance is high.
+    /// when its chance is high. The reason also names the highest whole-dollar price up to max spend
+    /// that meets the minimum chance, or says that none does.
     /// </summary>
     private static void OfferPriceChangeCheck(bool log)
     {
@@ -69,6 +71,8 @@
         var probability = DealCalculator.CalculateSuccessProbability(offer.Customer, offer.Product, offer.Quantity, offer.Price, initialOffer);
         var maxSpend = DealCalculator.CalculateSpendingLimits(offer.Customer).MaxSpend;
         var minProbability = Config.MinSuccessProbability.Value;
+        var suggestedPrice = FindHighestAcceptablePrice(offer, initialOffer, (int)Math.Floor(maxSpend));
+        var acceptable = offer.Price <= maxSpend && probability >= minProbability;
 
         var text = $"Success chance: {probability * 100f:F1}%";
         var reason = offer.Price > maxSpend
@@ -76,6 +80,21 @@
             : probability < minProbability
                 ? $"Below minimum of {minProbability * 100f:F0}%"
                 : $"Meets minimum of {minProbability * 100f:F0}%";
+        if (suggestedPrice == null)
+        {
+            if (!acceptable)
+            {
+                reason += ", no price up to max spend meets minimum";
+            }
+        }
+        else if (!acceptable)
+        {
+            reason += $", try ${suggestedPrice.Value}";
+        }
+        else if (suggestedPrice.Value > offer.Price)
+        {
+            reason += $", up to ${suggestedPrice.Value} still meets minimum";
+        }
 
         DisplayHelper.UpdateCounterOfferDisplayText(text, reason);
         if (log)
@@ -83,4 +102,39 @@
             Main.Log($"Counter-offer {offer.Quantity}x {offer.Product.Name} for ${offer.Price:F0}: {text}, {reason}");
         }
     }
+
+    /// <summary>
+    /// Highest whole-dollar price from 1 to <paramref name="maxPrice"/> whose success chance still meets
+    /// the configured minimum, or null when not even $1 does. Assumes the chance does not rise with price.
+    /// </summary>
+    private static int? FindHighestAcceptablePrice(OfferData offer, InitialOfferData initialOffer, int maxPrice)
+    {
+        if (offer.Quantity <= 0 || maxPrice < 1 || !MeetsMinimum(offer, initialOffer, 1))
+        {
+            return null;
+        }
+
+        var low = 1;
+        var high = maxPrice;
+        while (low < high)
+        {
+            var mid = low + (high - low + 1) / 2;
+            if (MeetsMinimum(offer, initialOffer, mid))
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return low;
+    }
+
+    private static bool MeetsMinimum(OfferData offer, InitialOfferData initialOffer, int price)
+    {
+        return DealCalculator.CalculateSuccessProbability(offer.Customer, offer.Product!, offer.Quantity, price, initialOffer)
+            >= Config.MinSuccessProbability.Value;
+    }
 }
